The folder sync and content sync queries for to-do assignments, to-do items and to-do lists each exist as two full copies of the same SQL, one for sites with tracking tables and one for sites without. The copies differ only in table names, so a fix to a join or condition has to be made twice, and a missed copy would give different dependencies depending on site version. Each of these queries should be stated once. The generated SQL must stay exactly as it is today for both kinds of site, and callers should notice nothing.

The three to-do builders, TodoitemassignmentQueryBuilder, TodoItemQueryBuilder and ToDoListQueryBuilder, have two methods each, GenerateFolderSyncQuery and GenerateContentSyncQuery. All six have the same shape: they ask EWSCompatibilityHelper whether the site version has the TrackingTables functionality, and then return one of two long string literals. The first literal names the tracking tables and the second names the base tables. Everything else in the two literals is the same text, down to the padding.

The need is one of upkeep, not of a wrong result today. A join condition such as con.content_language = tsk.content_language stands in both copies of every folder query here. If someone corrects one copy and overlooks the other, nothing fails at compile time, and the query stays valid SQL. It would simply pick different rows on one kind of site, which for a sync tool means a dependent row that is silently left behind or carried along. That is hard to trace, because it shows up only for certain site versions.

Comparing the pairs, I see a strict rule in the names. The tables are todoitem, tasks, content and content_folder_tbl, and their counterparts are todoitem_tracking, tasks_tracking, content_tracking and content_folder_tbl_tracking. There is no exception in any of the six methods. The version check therefore really decides one thing, whether "_tracking" follows the table name, and the code can say exactly that: a local suffix that is either "_tracking" or empty, and a single literal with the suffix after each table name.

I consider building the base text and then running a string replace over it to produce the tracking form. That would be shorter, but it is unsafe here. The word content is a table name and also the start of content_id, content_language and content_folder_tbl, and tasks or todoitem may well appear in the caller's selectStatement, which must not be touched. Placing the suffix explicitly at each table reference leaves the columns, the aliases and the select statement alone.

string.Format with numbered placeholders is the other obvious candidate. It would keep the SQL in one unbroken literal, but it gives braces a special meaning and separates each table name from its place in the query. The methods already splice folderIdFilter and the generated filters in by concatenation, so adding the suffix the same way fits the style and needs nothing new from the reader.

I also think about a shared place for the suffix, such as a common base class for the three builders or a small static helper. A new class in the hierarchy changes the inheritance of types marked Serializable and QueryBuilderClass, and I would have to check how that attribute is consumed before doing it. A static helper would need the declared type of Version.SiteVersion, which I would also have to check. One line per method avoids both questions, and the part that can drift in a harmful way, the SQL, is still stated only once.

Take a concrete case for the item builder's folder query: folderIdFilter is "5,9" and the site has tracking tables. The present code takes the first branch, and the text after the select statement begins where exists (select 'x' from tasks_tracking tsk, goes on to join content_tracking con and content_folder_tbl_tracking cf, and tests cf.folder_id in (5,9). With the suffix set to "_tracking", the single literal yields tasks_tracking, content_tracking and content_folder_tbl_tracking in the same positions, followed by the same list.

With the same filter on a site without the functionality, the present code takes the second branch and reads tasks, content and content_folder_tbl. In the new form the suffix is empty, so the pieces close up to from tasks tsk, join content con and join content_folder_tbl cf, with the single space before each alias preserved because it opens the following literal. That space is the detail most easily lost: dropping it would produce something like tasks_trackingtsk, so each continuation has to start with a space and then the alias.

Whitespace deserves care in general. These are verbatim strings, so the line breaks, the trailing spaces and tabs and the column padding are all part of the returned text. A database would not mind a change there, but I want to promise that the output is identical character for character, because that promise is simple to check. So the continuation lines keep their present indentation even though the return statement itself moves out one level, and odd remnants such as the whitespace-only line in the list builder's folder query stay in place.

The content queries need the same treatment with one more point to watch, the generated filter. In the assignment and list builders Generate receives "tsk" and the clause from the template, while the item builder also passes "content_id" and "content_language". I keep that difference as it stands. Whether the shorter call falls back to the same column names is probably so, but it is a separate question and has no place in a change that should not alter results. The order of calls also holds: the version check comes first, then the content filter, then the timestamp filter.

Edge cases stay what they are. An empty folderIdFilter still leaves in (), which SQL rejects, and a caller must still supply at least one id. The version check still runs once per call and nothing is stored on the builder, so an instance behaves as before if its version information is read again later. In the list builder the folder list is applied to con.folder_id, not cf.folder_id, and I leave that alone because the join equates the two; the comment that explains it remains useful.

Some comments have to follow the code. Remarks about both branches, or about a base-table form, become false once there is only one literal, so they give way to a short note on what the suffix does. The overview at the top of the source says that methods use the *_tracking tables instead of the base tables. That remains true, but I add that the to-do builders write each query once, so a reader who meets both styles knows that the difference is deliberate.

Callers are not affected. The table definitions create these builders with new and a siteVersion, and for the item and list builders a static CreateQueryBuilder exposes the concrete type. Class names, constructors, interfaces and method signatures all stay put, so those lines compile and receive what they receive now.

A test should pin the exact strings. For each of the six methods, I would record the text returned for a version with tracking tables and for one without, using a fixed select statement and a filter such as "5,9" or a simple content template, and compare for full equality with what the present code returns. A second check is worth having as well: removing "_tracking" from the first string must give the second, provided the select statement and filters contain no such text. The recorded strings guard the present behaviour, and the second check states the rule that the single literal now embodies.

@@ -6,7 +6,8 @@
  * filter that TimestampFilterClause generates for alias t. A class implements one builder
  * interface per kind of sync it takes part in, with one method each. Most methods ask
  * EWSCompatibilityHelper on every call whether the site version has the TrackingTables
- * functionality, and then use the *_tracking tables instead of the base tables. Id filters arrive
+ * functionality, and then use the *_tracking tables instead of the base tables. The to-do
+ * builders write each query once and add the suffix to its table names. Id filters arrive
  * as prebuilt strings and are pasted verbatim into in (...) lists.
  */
 using Jallavik.FileSync.Common;
@@ -242,34 +243,20 @@
         /// </summary>
         public string GenerateFolderSyncQuery(string selectStatement, string folderIdFilter)
         {
-            if (EWSCompatibilityHelper.IsCompatible(EWSFunctionality.TrackingTables, Version.SiteVersion))
-            {
-                return selectStatement + @" where exists (select 'x' from todoitem_tracking toi where t.TaskId = toi.TaskId and exists
-                                                        (select 'x' from tasks_tracking tsk 
-                                                            inner join content_tracking con on con.content_id = tsk.content_id and 
+            // Each tracking table is named after its base table plus this suffix, so the SQL is
+            // written once and the version check only decides whether the suffix is added.
+            string suffix = EWSCompatibilityHelper.IsCompatible(EWSFunctionality.TrackingTables, Version.SiteVersion) ? "_tracking" : string.Empty;
+
+            return selectStatement + @" where exists (select 'x' from todoitem" + suffix + @" toi where t.TaskId = toi.TaskId and exists
+                                                        (select 'x' from tasks" + suffix + @" tsk 
+                                                            inner join content" + suffix + @" con on con.content_id = tsk.content_id and 
                                                                                       con.content_language = tsk.content_language
-                                                            inner join content_folder_tbl_tracking cf on cf.folder_id = con.folder_id and
+                                                            inner join content_folder_tbl" + suffix + @" cf on cf.folder_id = con.folder_id and
                                                                                                 cf.folder_id in (" + folderIdFilter + @")
                                                             where tsk.task_id = toi.taskid					
                                                         )
                                                      )
                                         and " + TimestampFilterClause.Generate("t");
-
-            }
-            else
-            { 
-                // Base-table form of the same two-level check.
-                return selectStatement + @" where exists (select 'x' from todoitem toi where t.TaskId = toi.TaskId and exists
-                                                        (select 'x' from tasks tsk 
-                                                            inner join content con on con.content_id = tsk.content_id and 
-                                                                                      con.content_language = tsk.content_language
-                                                            inner join content_folder_tbl cf on cf.folder_id = con.folder_id and
-                                                                                                cf.folder_id in (" + folderIdFilter + @")
-                                                            where tsk.task_id = toi.taskid					
-                                                        )
-                                                     )
-                                        and " + TimestampFilterClause.Generate("t");
-            }
         }
 
         /// <summary>
@@ -278,28 +265,17 @@
         /// <param name="selectStatement">Base select statement on which the where clause should be generated</param>
         public string GenerateContentSyncQuery(string selectStatement, ContentSyncFilterTemplate template)
         {
-            // Both branches generate the content filter for alias tsk in the same way and differ
-            // only in table names.
-            if (EWSCompatibilityHelper.IsCompatible(EWSFunctionality.TrackingTables, Version.SiteVersion))
-            {
-                return selectStatement + @" where exists (select 'x' from todoitem_tracking toi 
+            // The suffix turns the base table names into their tracking forms. The content filter
+            // is generated for alias tsk.
+            string suffix = EWSCompatibilityHelper.IsCompatible(EWSFunctionality.TrackingTables, Version.SiteVersion) ? "_tracking" : string.Empty;
+
+            return selectStatement + @" where exists (select 'x' from todoitem" + suffix + @" toi 
                                                           where t.TaskId = toi.TaskId and exists
-                                                              (select 'x' from tasks_tracking tsk where tsk.task_id = toi.taskid and
+                                                              (select 'x' from tasks" + suffix + @" tsk where tsk.task_id = toi.taskid and
                                                                " + BaseSyncFilter<ContentSyncFilter>.GetInstance().Generate("tsk", template.GetIdAndLangClause()) + @" 
                                                               )
                                                      )
                                         and " + TimestampFilterClause.Generate("t");
-            }
-            else
-            { 
-                return selectStatement + @" where exists (select 'x' from todoitem toi 
-                                                          where t.TaskId = toi.TaskId and exists
-                                                              (select 'x' from tasks tsk where tsk.task_id = toi.taskid and
-                                                               " + BaseSyncFilter<ContentSyncFilter>.GetInstance().Generate("tsk", template.GetIdAndLangClause()) + @" 
-                                                              )
-                                                     )
-                                        and " + TimestampFilterClause.Generate("t");
-            }
         }
     }
 
@@ -327,34 +303,20 @@
         /// </summary>
         public string GenerateFolderSyncQuery(string selectStatement, string folderIdFilter)
         {
-            // Tracking form uses tasks_tracking, content_tracking and content_folder_tbl_tracking.
-            // The base form uses the same joins on the plain tables.
-            if (EWSCompatibilityHelper.IsCompatible(EWSFunctionality.TrackingTables, Version.SiteVersion))
-            {
-                // t qualifies when its task's content, matched on id and language, sits in a
-                // listed folder. As elsewhere, folderIdFilter must hold at least one id to form a
-                // valid in list.
-                return selectStatement + @" where exists (select 'x' from tasks_tracking tsk
-                                                        inner join content_tracking con on con.content_id = tsk.content_id and 
+            // The suffix turns the base table names into their tracking forms.
+            string suffix = EWSCompatibilityHelper.IsCompatible(EWSFunctionality.TrackingTables, Version.SiteVersion) ? "_tracking" : string.Empty;
+
+            // t qualifies when its task's content, matched on id and language, sits in a listed
+            // folder. As elsewhere, folderIdFilter must hold at least one id to form a valid in
+            // list.
+            return selectStatement + @" where exists (select 'x' from tasks" + suffix + @" tsk
+                                                        inner join content" + suffix + @" con on con.content_id = tsk.content_id and 
                                                                                   con.content_language = tsk.content_language
-                                                        inner join content_folder_tbl_tracking cf on cf.folder_id = con.folder_id and
+                                                        inner join content_folder_tbl" + suffix + @" cf on cf.folder_id = con.folder_id and
                                                                                             cf.folder_id in (" + folderIdFilter + @")
                                                         where tsk.task_id = t.taskid
                                                      )
                                         and " + TimestampFilterClause.Generate("t");
-            }
-            else
-            { 
-                // Base-table form of the task-to-folder check.
-                return selectStatement + @" where exists (select 'x' from tasks tsk
-                                                        inner join content con on con.content_id = tsk.content_id and 
-                                                                                  con.content_language = tsk.content_language
-                                                        inner join content_folder_tbl cf on cf.folder_id = con.folder_id and
-                                                                                            cf.folder_id in (" + folderIdFilter + @")
-                                                        where tsk.task_id = t.taskid
-                                                     )
-                                        and " + TimestampFilterClause.Generate("t");
-            }
         }
 
         /// <summary>
@@ -363,25 +325,15 @@
         /// <param name="selectStatement">Base select statement on which the where clause should be generated</param>
         public string GenerateContentSyncQuery(string selectStatement, ContentSyncFilterTemplate template)
         {
-            // Both branches call Generate with explicit content_id and content_language column
-            // names for alias tsk.
-            if (EWSCompatibilityHelper.IsCompatible(EWSFunctionality.TrackingTables, Version.SiteVersion))
-            {
-                return selectStatement + @" where exists (select 'x' from tasks_tracking tsk 
+            // The suffix turns tasks into its tracking form. Generate is called with explicit
+            // content_id and content_language column names for alias tsk.
+            string suffix = EWSCompatibilityHelper.IsCompatible(EWSFunctionality.TrackingTables, Version.SiteVersion) ? "_tracking" : string.Empty;
+
+            return selectStatement + @" where exists (select 'x' from tasks" + suffix + @" tsk 
                                                         where tsk.task_id = t.taskid and
                                                         " + BaseSyncFilter<ContentSyncFilter>.GetInstance().Generate("tsk", template.GetIdAndLangClause(), "content_id", "content_language") + @" 
                                                      )
                                         and " + TimestampFilterClause.Generate("t");
-            }
-            else
-            { 
-                // Base-table form of the same filtered task lookup.
-                return selectStatement + @" where exists (select 'x' from tasks tsk 
-                                                        where tsk.task_id = t.taskid and
-                                                        " + BaseSyncFilter<ContentSyncFilter>.GetInstance().Generate("tsk", template.GetIdAndLangClause(), "content_id", "content_language") + @" 
-                                                     )
-                                        and " + TimestampFilterClause.Generate("t");
-            }
         }
     }
 
@@ -405,37 +357,23 @@
         /// </summary>
         public string GenerateFolderSyncQuery(string selectStatement, string folderIdFilter)
         {
-            if (EWSCompatibilityHelper.IsCompatible(EWSFunctionality.TrackingTables, Version.SiteVersion))
-            {
-                // The folder list is applied to con.folder_id rather than cf.folder_id. The join
-                // already equates the two, so the result matches filtering on the folder table,
-                // and the join still requires the folder row to exist. A list with many matching
-                // items is returned once because of exists.
-                return selectStatement + @" where exists (select 'x' from todoitem_tracking tdi WHERE tdi.TodoListId = t.TodoListId and exists 
-                                                        (select 'x' from tasks_tracking tsk 
-                                                            inner join content_tracking con on con.content_id = tsk.content_id and con.content_language = tsk.content_language
-                                                            inner join content_folder_tbl_tracking cf on cf.folder_id = con.folder_id and
+            // The suffix turns the base table names into their tracking forms.
+            string suffix = EWSCompatibilityHelper.IsCompatible(EWSFunctionality.TrackingTables, Version.SiteVersion) ? "_tracking" : string.Empty;
+
+            // The folder list is applied to con.folder_id rather than cf.folder_id. The join
+            // already equates the two, so the result matches filtering on the folder table, and
+            // the join still requires the folder row to exist. A list with many matching items is
+            // returned once because of exists.
+            return selectStatement + @" where exists (select 'x' from todoitem" + suffix + @" tdi WHERE tdi.TodoListId = t.TodoListId and exists 
+                                                        (select 'x' from tasks" + suffix + @" tsk 
+                                                            inner join content" + suffix + @" con on con.content_id = tsk.content_id and con.content_language = tsk.content_language
+                                                            inner join content_folder_tbl" + suffix + @" cf on cf.folder_id = con.folder_id and
                                                                 con.folder_id in (" + folderIdFilter + @")
                                                             where tsk.task_id = tdi.taskid
                     
                                                         )
                                                     )
                                             and " + TimestampFilterClause.Generate("t");
-            }
-            else
-            { 
-                // Base-table form of the list-to-item-to-folder check.
-                return selectStatement + @" where exists (select 'x' from todoitem tdi WHERE tdi.TodoListId = t.TodoListId and exists 
-                                                        (select 'x' from tasks tsk 
-                                                            inner join content con on con.content_id = tsk.content_id and con.content_language = tsk.content_language
-                                                            inner join content_folder_tbl cf on cf.folder_id = con.folder_id and
-                                                                con.folder_id in (" + folderIdFilter + @")
-                                                            where tsk.task_id = tdi.taskid
-                    
-                                                        )
-                                                    )
-                                            and " + TimestampFilterClause.Generate("t");
-            }
         }
 
         /// <summary>
@@ -444,27 +382,17 @@
         /// <param name="selectStatement">Base select statement on which the where clause should be generated</param>
         public string GenerateContentSyncQuery(string selectStatement, ContentSyncFilterTemplate template)
         {
-            if (EWSCompatibilityHelper.IsCompatible(EWSFunctionality.TrackingTables, Version.SiteVersion))
-            {
-                // t qualifies when any item on the list has a task that passes the content filter
-                // built from template for alias tsk.
-                return selectStatement + @" where exists (select 'x' from todoitem_tracking tdi where tdi.TodoListId = t.TodoListId and exists 
-                                                        (select 'x' from tasks_tracking tsk where tsk.task_id = tdi.taskid and
+            // The suffix turns the base table names into their tracking forms.
+            string suffix = EWSCompatibilityHelper.IsCompatible(EWSFunctionality.TrackingTables, Version.SiteVersion) ? "_tracking" : string.Empty;
+
+            // t qualifies when any item on the list has a task that passes the content filter
+            // built from template for alias tsk.
+            return selectStatement + @" where exists (select 'x' from todoitem" + suffix + @" tdi where tdi.TodoListId = t.TodoListId and exists 
+                                                        (select 'x' from tasks" + suffix + @" tsk where tsk.task_id = tdi.taskid and
                                                             " + BaseSyncFilter<ContentSyncFilter>.GetInstance().Generate("tsk", template.GetIdAndLangClause()) + @"			
                                                         )
                                                      )
                                         and " + TimestampFilterClause.Generate("t");
-            }
-            else
-            { 
-                // Base-table form of the same filtered item lookup.
-                return selectStatement + @" where exists (select 'x' from todoitem tdi where tdi.TodoListId = t.TodoListId and exists 
-                                                        (select 'x' from tasks tsk where tsk.task_id = tdi.taskid and
-                                                            " + BaseSyncFilter<ContentSyncFilter>.GetInstance().Generate("tsk", template.GetIdAndLangClause()) + @"			
-                                                        )
-                                                     )
-                                        and " + TimestampFilterClause.Generate("t");
-            }
         }
     }
 
